Several colors in the built-in themes cannot be told apart from what they sit on. Disabled text is mid gray on light gray in every variant. In Default's dark variant the primary blue sinks into the surface, while disabled fills are far brighter than it. HighContrast is worst: surface borders match the surface, and success, warning and error are one color. Make disabled text readable everywhere, keep dark disabled fills subdued, make the dark primary stand out, and give HighContrast visible borders and distinct status colors. Theme names and all other colors must stay unchanged.

The weakness is in the color values themselves, so I judge them with the usual WCAG contrast ratio, which runs from 1 to 1 for identical colors up to 21 to 1 for black on white. I aim for 4.5 to 1 between a fill and its On partner in Default, and 7 to 1 in HighContrast, since a theme with that name ought to meet the stricter level. For a fill or accent against the surface behind it, 3 to 1 is the usual minimum.

The disabled pair is the most widespread problem. All four variants set Disabled to #d3d3d3 and OnDisabled to #808080, which is about 2.6 to 1. Accessibility guidance exempts disabled controls, but a student still has to read the label to know what is unavailable. In HighContrast the pair undermines the reason for choosing the theme.

In the dark variants the same pair has a second fault. On Default's dark Surface of #222225, a #d3d3d3 fill stands at about 10.6 to 1, while Primary at #1565C0 manages only about 2.8 to 1. The control that cannot be used is therefore far more prominent than the one that can. In HighContrast's dark variant Primary is #ffffff, so enabled and disabled fills are white and near-white, only about 1.5 to 1 apart.

HighContrast then has two faults of its own. SurfaceBorder has the same value as Surface, #feea98 in light and #222225 in dark, so a border drawn around a surface has a ratio of exactly 1 to 1 and cannot be seen. Success, Warning and Error are all #000000 in light and all #ffffff in dark, identical to Primary as well. Anything that signals its state through the fill color alone says nothing about which state it is.

I fix this by choosing better values in place. Computing a readable partner color at runtime would be the alternative, but these variants are explicit lists of chosen colors, and a calculation would hide the result from whoever tunes the palette. It would also not help with borders or status hues, where the problem is two values being equal. The set of properties stays the same, so whatever consumes a Theme should need no change.

For Default's light variant, darkening OnDisabled to #595959 is enough: on the existing #d3d3d3 fill it gives about 4.7 to 1 and still looks gray. For the dark variant the fill has to change too. I use #3a3a3d with #a8a8a8 on it, about 4.8 to 1. That fill sits just above the #222225 surface, so a disabled control recedes as it should while its label stays legible.

Primary in Default's dark variant needs care because OnPrimary is white there. A much lighter blue would stand out more but would force black text onto it. #1976D2 satisfies both sides: about 3.4 to 1 against Surface, and about 4.6 to 1 under white. That keeps OnPrimary as it is and stays close to the blue used before. I do not touch Primary in the light variant, since the sinking effect comes from the dark surface.

In HighContrast the border takes the strongest color available, #000000 on the yellow surface and #ffffff on the dark one, roughly 17 and 16 to 1. For the light statuses I pick a deep green #004d1a, a dark amber #5c3d00 and a dark red #8b0000. White on each of them is close to 10 to 1. I prefer white there to the present #fedc2a, which would reach only a little over 7, and it also sets the statuses apart from Primary, which keeps its yellow text.

The dark statuses go the other way, with pale fills under the black text that is already set: #69f0ae, #ffd740 and #ff9e95. The red is the tightest of the three, and I keep it this pale so that it clears 7 to 1 against the #222225 surface as well as under black text. The disabled pairs become #333333 on #d3d3d3 in light, about 8.4 to 1, and #d3d3d3 on #3a3a3d in dark, about 7.6 to 1. Both fills are still plainly different from the black or white Primary.

Hue alone does not serve everyone, and the three light status fills have similar luminance, so a person with a color vision deficiency may still need an icon or wording beside them. That belongs to the views, and whether they already provide it still has to be checked. The palette can at least stop making the states identical. It is also worth looking at screens that use SurfaceBorder in HighContrast, because outlines that were never visible will now appear, probably including some that nobody has noticed.

The theme manager registers both BuiltInThemes.Default and BuiltInThemes.HighContrast, and an extension reads BuiltInThemes.Default directly, so both fields keep their names and type and the Name strings are untouched. The summaries do need work: they state that Primary is shared between Default's variants, that Surface equals SurfaceBorder and that the disabled colors are the same everywhere, all of which stops being true. I also write the contrast targets into the class summary, so the next person to adjust a color knows what it has to satisfy.

A test should compute the ratios from the color values instead of repeating the hex strings. For each variant it can check OnDisabled against Disabled, at 4.5 for Default and 7 for HighContrast; the present pair fails both at about 2.6. It should check that Default's dark Primary reaches 3 against Surface, where #1565C0 falls short. For HighContrast it should require that SurfaceBorder differs from Surface, and that Success, Warning, Error and Primary are four different colors in each variant.

@@ -11,14 +11,19 @@
 /// <summary>
 /// Every variant here sets the same sixteen colors. Theme names must stay unique, because
 /// ThemeManager finds a theme with Single and throws on a duplicate.
+/// Each On* color has to be readable on its partner. When changing either one, keep their WCAG
+/// contrast ratio at 4.5 to 1 or better, and at 7 to 1 or better in HighContrast. This includes
+/// Disabled and OnDisabled, because the label of a disabled control still has to be read.
 /// </summary>
 public static class BuiltInThemes
 {
     /// <summary>
     /// Default is added first, so it is the theme selected when ThemeManager is constructed.
-    /// Between its light and dark variants, only Shell, Background, Surface, SurfaceBorder and
-    /// Foreground differ. OnShell, Primary, the status colors and all their On* partners keep the
-    /// same values in both.
+    /// Between its light and dark variants, Shell, Background, Surface, SurfaceBorder, Foreground,
+    /// Primary, Disabled and OnDisabled differ. OnShell, OnPrimary, and Success, Warning and Error
+    /// with their On* partners keep the same values in both.
+    /// The dark Primary is a lighter blue so that it stands out from the dark Surface, and the dark
+    /// Disabled is a dim gray so that it does not outshine Primary.
     /// </summary>
     public static Theme Default = new()
     {
@@ -40,7 +45,7 @@
             Error = ColorConverter.FromHex("#dc3545"),
             OnError = ColorConverter.FromHex("#ffffff"),
             Disabled = ColorConverter.FromHex("#d3d3d3"),
-            OnDisabled = ColorConverter.FromHex("#808080"),
+            OnDisabled = ColorConverter.FromHex("#595959"),
         },
         Dark = new Theme.ThemeVariant
         {
@@ -50,7 +55,8 @@
             Surface = ColorConverter.FromHex("#222225"),
             SurfaceBorder = ColorConverter.FromHex("#2b2b2d"),
             Foreground = ColorConverter.FromHex("#ffffff"),
-            Primary = ColorConverter.FromHex("#1565C0"),
+            // Light enough to show on Surface, dark enough to carry the white OnPrimary.
+            Primary = ColorConverter.FromHex("#1976D2"),
             OnPrimary = ColorConverter.FromHex("#ffffff"),
             Success = ColorConverter.FromHex("#198754"),
             OnSuccess = ColorConverter.FromHex("#ffffff"),
@@ -58,15 +64,17 @@
             OnWarning = ColorConverter.FromHex("#000000"),
             Error = ColorConverter.FromHex("#dc3545"),
             OnError = ColorConverter.FromHex("#ffffff"),
-            Disabled = ColorConverter.FromHex("#d3d3d3"),
-            OnDisabled = ColorConverter.FromHex("#808080"),
+            Disabled = ColorConverter.FromHex("#3a3a3d"),
+            OnDisabled = ColorConverter.FromHex("#a8a8a8"),
         },
     };
     /// <summary>
-    /// In each HighContrast variant, Surface equals SurfaceBorder, and Primary, Success, Warning
-    /// and Error share the OnShell value. Their On* partners all repeat the Shell color. The dark
-    /// Background and Surface match Default's dark variant, and Disabled and OnDisabled are
-    /// identical across all four variants of both themes.
+    /// In each HighContrast variant, SurfaceBorder and Primary share the OnShell value, and
+    /// OnPrimary repeats the Shell color. Success, Warning and Error each have a color of their
+    /// own, so that they can be told apart from one another and from Primary: dark fills under
+    /// white in the light variant, pale fills under black in the dark one.
+    /// The dark Background and Surface match Default's dark variant. Disabled matches Default in
+    /// both variants, but OnDisabled contrasts with it more strongly here.
     /// </summary>
     public static Theme HighContrast = new()
     {
@@ -77,18 +85,18 @@
             OnShell = ColorConverter.FromHex("#000000"),
             Background = ColorConverter.FromHex("#fff0b9"),
             Surface = ColorConverter.FromHex("#feea98"),
-            SurfaceBorder = ColorConverter.FromHex("#feea98"),
+            SurfaceBorder = ColorConverter.FromHex("#000000"),
             Foreground = ColorConverter.FromHex("#000000"),
             Primary = ColorConverter.FromHex("#000000"),
             OnPrimary = ColorConverter.FromHex("#fedc2a"),
-            Success = ColorConverter.FromHex("#000000"),
-            OnSuccess = ColorConverter.FromHex("#fedc2a"),
-            Warning = ColorConverter.FromHex("#000000"),
-            OnWarning = ColorConverter.FromHex("#fedc2a"),
-            Error = ColorConverter.FromHex("#000000"),
-            OnError = ColorConverter.FromHex("#fedc2a"),
+            Success = ColorConverter.FromHex("#004d1a"),
+            OnSuccess = ColorConverter.FromHex("#ffffff"),
+            Warning = ColorConverter.FromHex("#5c3d00"),
+            OnWarning = ColorConverter.FromHex("#ffffff"),
+            Error = ColorConverter.FromHex("#8b0000"),
+            OnError = ColorConverter.FromHex("#ffffff"),
             Disabled = ColorConverter.FromHex("#d3d3d3"),
-            OnDisabled = ColorConverter.FromHex("#808080"),
+            OnDisabled = ColorConverter.FromHex("#333333"),
         },
         Dark = new Theme.ThemeVariant
         {
@@ -96,18 +104,19 @@
             OnShell = ColorConverter.FromHex("#ffffff"),
             Background = ColorConverter.FromHex("#121214"),
             Surface = ColorConverter.FromHex("#222225"),
-            SurfaceBorder = ColorConverter.FromHex("#222225"),
+            SurfaceBorder = ColorConverter.FromHex("#ffffff"),
             Foreground = ColorConverter.FromHex("#ffffff"),
             Primary = ColorConverter.FromHex("#ffffff"),
             OnPrimary = ColorConverter.FromHex("#000000"),
-            Success = ColorConverter.FromHex("#ffffff"),
+            Success = ColorConverter.FromHex("#69f0ae"),
             OnSuccess = ColorConverter.FromHex("#000000"),
-            Warning = ColorConverter.FromHex("#ffffff"),
+            Warning = ColorConverter.FromHex("#ffd740"),
             OnWarning = ColorConverter.FromHex("#000000"),
-            Error = ColorConverter.FromHex("#ffffff"),
+            Error = ColorConverter.FromHex("#ff9e95"),
             OnError = ColorConverter.FromHex("#000000"),
-            Disabled = ColorConverter.FromHex("#d3d3d3"),
-            OnDisabled = ColorConverter.FromHex("#808080"),
+            // A light gray fill would be hard to tell from the white Primary.
+            Disabled = ColorConverter.FromHex("#3a3a3d"),
+            OnDisabled = ColorConverter.FromHex("#d3d3d3"),
         },
     };
 }
